The burst word box in the register access dialog is hard to fill by hand. Enter and the keyboard paste shortcut are swallowed, so a user cannot start a second word or paste with Ctrl+V. A pasted list such as "0x1234, 0xABCD" is thrown away, while short junk such as "XYZ" stays and later fails when the words are read. Users should be able to type words line by line, or paste a list separated by spaces, tabs, commas, semicolons or line breaks, with optional 0x prefixes, and see one word per line. Text containing anything else should be refused whole. The methods that read the box keep their results for valid words.

The box textBox1 holds the words for a burst, one hex word per line, and the reading methods turn those lines into numbers. Two handlers decide what gets into it. textBox1_KeyPress filters single keys, and textBox1_TextChanged undoes a change that leaves any line longer than four characters. Between them they make it nearly impossible to enter a burst by hand.

The key filter marks a key as handled unless it is Backspace or a hex digit, and it names '\r' explicitly as refused. So a user can type one word and then has no key that starts the next. Ctrl+V reaches KeyPress as a control character, 0x16, which is neither Backspace nor in any of the three digit ranges, so it is swallowed as well. Pasting from the context menu does not go through KeyPress, so that way in stays open.

What arrives by that route is judged only by length. Take "0x1234, 0xABCD" pasted into an empty box: it is one line of 14 characters, so the present handler undoes it and the box is empty again, although the text plainly holds two words. Now take "XYZ": it is three characters long, passes the length check and stays. The readers then hand it to Convert.ToUInt16 with base 16, which throws FormatException. So a useful list is lost and a useless one is kept until someone reads the box.

I want the change handler to check content as well as length, and to lay a list out where it can. The rule is that a word is one to four hex digits. A line that is blank or already a word stays exactly as it is. Any other line is split at spaces, tabs, commas and semicolons, an optional 0x prefix is dropped from each piece, and every piece must then be a word. If one is not, the whole change is undone, as a fifth digit is today.

With that, "0x1234, 0xABCD" becomes the lines "1234" and "ABCD", and GetWordsFromTextBox gives 0x1234 and 0xABCD. "XYZ" is a single piece that is not hex, so it is undone and the box goes back to what it held. Typing a 5 after "1234" gives the single piece "12345", which is too long, so it is refused just as now. I do not wrap it onto a new line, because silently starting a word would change what a slip of the finger does.

Refusing the whole paste rather than keeping the good pieces is deliberate. These words go to consecutive registers, so dropping one bad piece from the middle would shift every later word to the wrong address. An intact earlier text is much safer than a list that looks complete and is not.

I also considered intercepting the paste message or reading the clipboard in the key handler. Either would cover only pasting, and text can also arrive through typing. TextChanged already sees every change whatever its source, and the undo logic lives there, so it is the natural place. The key filter then only has to let control characters through. That covers Backspace, Enter and the clipboard shortcuts, and anything a paste brings in is judged afterwards.

Assigning Text inside TextChanged raises the event again, so the layout must be stable. It is: each line it produces is blank or already a word, and such lines are kept unchanged, so the nested call finds the formatted text equal to the box and assigns nothing. The same comparison means that words the form shows itself, four uppercase digits per line, pass through without the box being rewritten. A text that ends in a line break also survives, because Lines reports the trailing blank line and joining puts the break back.

Assigning Text sends the caret to the start, which would be annoying after a paste in the middle of a list. What stands after the caret was in the box before and was already in the right form, so I keep the caret's distance from the end. If the box holds "ABCD" with the caret after "AB" and "12 34" is pasted, the text becomes "AB12 34CD" with two characters after the caret. It is laid out as "AB12" and "34CD", and the caret lands between "34" and "CD", where the paste ended. A lower bound of zero guards the arithmetic.

Line breaks need some care too. Pasted text may use a bare "\n", which a multiline box does not show as a break. Lines splits on it anyway, so joining with Environment.NewLine differs from the box text and the list is rewritten with proper breaks. A line holding nothing but separators yields no pieces and disappears, which loses nothing because the readers skip blank lines.

A line such as "0x12" is accepted today, since it is exactly four characters and Convert.ToUInt16 understands the prefix in base 16. It will now show as "12" and still read as 0x12. Along with the proper breaks for a bare "\n", that is a visible difference for text that already works. A bare "0x" leaves no digits and is refused. A prefix in the middle of a piece, as when "0x12" is pasted right after "34", gives "340x12", which is refused too; I think that is right, as it is unclear what was meant.

The readers do not need a new contract, but they should not each hold their own idea of a line. GetValuesFromTextBox and GetValuesFromRegisterAccess both parse the box themselves, one through Lines and the other by splitting the text on "\n" and stripping "\r". I let both go through GetWordsFromTextBox, keeping the byte expansion of each word as it is. Callers get the same lists in the same order. One of them casts the words from GetWordsFromTextBox to bytes and another passes them straight to a register write, so the values must not move.

Some things still have to be checked. Whether Enter reaches the box at all depends on the form's designer settings: if an accept button is set, the box probably needs AcceptsReturn. I also do not limit how many words may be pasted against the registers left after the start address. The write event carries only that address, so a check on length probably belongs with the subscriber that performs the write.

Tests should pin the layout through the box itself: the prefixed comma list, a bare "\n" list, a mix with one bad piece that leaves the earlier text untouched, a fifth digit, and a trailing line break that survives. They should also confirm that "0x12" still reads as 0x12, that both word readers agree, and that the byte reader gives the bytes of those same words. The keyboard cases worth covering are Enter and Ctrl+V getting through while a letter such as "g" is still stopped.

@@ -3,7 +3,8 @@
  * and Enter keys raise public events carrying addresses, counts and values read from the
  * hexadecimal up-down fields. Subscribers answer through UpdateValues, ShowWordsInListBox or
  * ShowValuesInListBox, and read the hex lines typed in textBox1 back through the GetValues and
- * GetWords methods. Burst read clears textBox1 and the byte list before raising its event, so
+ * GetWords methods. Words can be typed one per line or pasted as a list, which is then laid out
+ * one word per line. Burst read clears textBox1 and the byte list before raising its event, so
  * results shown afterwards start from empty. Each event is invoked directly, so a subscriber must
  * be attached before its control can fire.
  */
@@ -56,6 +57,13 @@
         private Byte minRegAddress = 0x00;
         private Byte maxRegAddress = 0x7F;
         private bool maxLength_2;
+
+        /// <summary>
+        /// Rules for the words in textBox1: at most four hex digits each, and the characters that
+        /// may stand between them on a pasted line.
+        /// </summary>
+        private const int maxWordDigits = 4;
+        private static readonly char[] wordSeparators = { ' ', '\t', ',', ';' };
 
         #endregion EventHandler
 
@@ -195,16 +203,10 @@
         {
             List<Byte> listValue = new List<byte>();
 
-            // Each non-blank line is parsed as base 16, so a line that is not valid hex throws
-            // FormatException; each word is expanded into bytes by
-            // Utility.ConvertWordArrayToByteArray.
-            for (int i = 0; i < this.textBox1.Lines.Length; i++)
-            {
-                if (this.textBox1.Lines[i] != string.Empty)
-                {
-                    ushort value = Convert.ToUInt16(this.textBox1.Lines[i], 16);
-                    listValue.AddRange(Utility.ConvertWordArrayToByteArray(new ushort[] { value }));
-                }
+            // Each word is expanded into bytes by Utility.ConvertWordArrayToByteArray.
+            foreach (ushort value in GetWordsFromTextBox())
+            {
+                listValue.AddRange(Utility.ConvertWordArrayToByteArray(new ushort[] { value }));
             }
 
             return listValue;
@@ -212,21 +214,7 @@
 
         public List<ushort> GetValuesFromRegisterAccess()
         {
-            List<ushort> listValue = new List<ushort>();
-            // Splitting on "\n" and then stripping "\r" accepts both CRLF and LF line endings, and
-            // blank lines are skipped.
-            string[] lines = textBox1.Text.Split(new string[] { "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
-            {
-                string hex = line.Replace("\r", string.Empty);
-                if (!string.IsNullOrEmpty(hex))
-                {
-                    ushort value = Convert.ToUInt16(hex, 16);
-                    listValue.Add(value);
-                }
-            }
-
-            return listValue;
+            return GetWordsFromTextBox();
         }
 
 
@@ -373,12 +361,53 @@
 
         #endregion Buttons/Drop-Down Events
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static bool IsHexWord(string text)
+        {
+            return text.Length > 0 && text.Length <= maxWordDigits && text.All(IsHexDigit);
+        }
+
+        /// <summary>
+        /// Lays the lines out with one hex word per line. Blank lines and lines that already hold
+        /// one word are kept as they are; any other line is split at the separators and a 0x
+        /// prefix is dropped from each piece. Returns null if a piece is not a word.
+        /// </summary>
+        private static string FormatWordLines(string[] lines)
+        {
+            List<string> words = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == string.Empty || IsHexWord(line))
+                {
+                    words.Add(line);
+                    continue;
+                }
+
+                foreach (string piece in line.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool hasPrefix = piece.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    string word = hasPrefix ? piece.Substring(2) : piece;
+                    if (!IsHexWord(word))
+                    {
+                        return null;
+                    }
+                    words.Add(word);
+                }
+            }
+
+            return string.Join(Environment.NewLine, words.ToArray());
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            // Lets through only Backspace and hex digits; Enter is rejected, so typing cannot add
-            // new lines to textBox1.
-            if (c != (char)Keys.Back && (c > 'f' || c < 'a') && (c > 'F' || c < 'A') && (c < '0' || c > '9') || c == '\r')
+            // Lets through hex digits and control characters: Backspace, Enter to start the next
+            // word, and the clipboard keys, whose pasted text textBox1_TextChanged checks.
+            if (!IsHexDigit(c) && !char.IsControl(c))
             {
                 e.Handled = true;
             }
@@ -386,15 +415,23 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // A fifth character on any line undoes the last edit, keeping each line within FFFF;
-            // ClearUndo then empties the undo buffer so a later Undo cannot restore earlier text.
-            foreach (string str in textBox1.Lines)
-            {
-                if (str.Length > 4)
-                {
-                    textBox1.Undo();
-                }
-            }
+            string formatted = FormatWordLines(textBox1.Lines);
+            if (formatted == null)
+            {
+                // A fifth digit on a line or pasted text that is not a list of hex words undoes
+                // the last edit as a whole.
+                textBox1.Undo();
+            }
+            else if (formatted != textBox1.Text)
+            {
+                // Setting Text raises this event again, but formatted text passes unchanged. The
+                // text after the caret was formatted before, so its length places the caret.
+                int charsAfterCaret = textBox1.TextLength - textBox1.SelectionStart;
+                textBox1.Text = formatted;
+                textBox1.SelectionStart = Math.Max(0, formatted.Length - charsAfterCaret);
+                textBox1.ScrollToCaret();
+            }
+            // Empties the undo buffer so a later Undo cannot restore earlier text.
             textBox1.ClearUndo();
         }
     }
